A treasure map item can list several target squares on the same game map, but using it only ever considers the first of them. A player standing right on the second square is told to walk off towards the first, and a player close to the second is guided to the far one. Using such an item should count as being on target in any of its squares on the current map, and otherwise guide the player to the spot whose centre is nearest, with the earlier one winning a tie. Maps with a single spot must behave exactly as now.

UseTreasuryItem goes through the use conditions in order, and its own comment says that the first whose map matches ends the call with CaculatePos's code. The call passes p2, p3 and p4 of entry i, and i is simply the first entry on the current map. Any later entry with the same p1 never gets a say. For an item with one spot per map that is fine; for an item with two spots on one map, the second is unreachable as a target.

The awkward part is that the neighbouring check does not share this blind spot. IsTreasuryRange tests the player against the square of UseConditionOr[i] and returns true on a hit, so it probably accepts any matching entry, not just the first. With two spots on one map the class can therefore say that the player is in range while UseTreasuryItem returns a direction code for somewhere else. Both answers concern the same item and the same position, so they should agree.

A concrete case: two entries on the current map, centres (100, 100) and (200, 100), each with p4 of 5, and the player at (200, 100). Under the present lines CaculatePos gets the first entry, so rightx is 105, the test 200 <= 105 fails, the early return is skipped and the player is guided back towards a centre 100 units away. Under the new lines the first square is rejected, the second contains the player and is chosen, CaculatePos takes its early return and the result is ErrorCodes.NONE with no hint.

The second case is the guidance itself. With the same two entries and the player at (180, 100), neither square contains him. Today the target is still (100, 100), which is 80 units away. With the new choice the lengths are 80 and 20, so (200, 100) goes to CaculatePos and the hint points to the spot that is actually close.

I could drop the early end and call CaculatePos for each matching entry until one gives NONE. That does not work well, because CaculatePos is not a pure query: it sends the player a notice when he is outside the square, so a map with three spots could produce several hints for one use. Choosing the spot first and calling CaculatePos once keeps it to one hint and one code. It also leaves CaculatePos's public signature alone.

So I add a small private search, FindTreasurySpot, which starts at the entry the loop has just matched and looks only at entries with the same p1 from there on. Starting there is enough, since every earlier entry has already failed the map comparison. Comparing against the matched entry's p1 rather than reading the current map again also means the search always has at least one candidate, so it needs no "not found" result and the caller no extra branch.

Being inside a square has to beat being near a centre, because p4 may differ between spots. Take one spot at (100, 100) with p4 5 and another at (120, 100) with p4 30, and the player at (108, 100). The first centre is 8 away and the second 12, yet the player is outside the first square and well inside the second, which spans X from 90 to 150. Ranking by distance alone would pick the wrong one, so the search returns a containing square at once and compares lengths only for the others. Equal lengths keep the earlier entry, which stays closest to today's order.

For this to hold, the search must use exactly the same idea of "inside" as CaculatePos and IsTreasuryRange. Those two each spell out the same four inclusive bounds, and a third copy would be one more chance for them to drift apart. I put the test in InTreasurySquare and let all three use it. The comparisons stay inclusive on every edge, so X of exactly 105 still counts for a centre of 100 with p4 5.

Nothing changes for an item with only one entry on the current map: the search looks at that entry, returns it whether or not the player is inside, and CaculatePos receives the same three values as before. That matters because existing tests expect TREASURY_SOUTH_NEAR, NONE, ITEM_NOT_IS_MAP and TREASURY_WESTSOUTH_FAR from UseTreasuryItem. The comment at the top of that method does need rewording, since it describes the first match as the final word.

Tests should use an item with two spots on one map and pin down that standing in the second gives NONE while IsTreasuryRange is true, that standing outside both yields the code for the nearer centre, and that the overlapping case above gives NONE. An entry for another map placed between the two is worth including, to show that it is skipped even when its coordinates are closer. A tie between two centres should resolve to the earlier entry.

@@ -196,13 +196,7 @@
 			float tarZ = _useTreasuryItem.reference.UseConditionOr[i].p3;
 			float range = _useTreasuryItem.reference.UseConditionOr[i].p4;
 			
-			float maxX = tarX + range;
-			float minX = tarX - range;
-			
-			float maxZ = tarZ + range;
-			float minZ = tarZ - range;
-
-			if(myX <= maxX && myX >= minX && myZ <= maxZ && myZ >= minZ)
+			if(InTreasurySquare(myX, myZ, tarX, tarZ, range))
 			{
 				return true;
 			}
@@ -214,9 +208,10 @@
 	//使用藏宝图
 	public static int UseTreasuryItem (ClientItem ci)
 	{
-		// Conditions are tried in order, and the first whose map matches ends the call with
-		// CaculatePos's code. ITEM_NOT_IS_MAP comes back only when no entry's map matches; an item
-		// that is not a treasure map, or has no conditions, gives NONE.
+		// Conditions are tried in order until one's map matches. FindTreasurySpot then picks among
+		// all entries of that map, and CaculatePos's code for the picked one ends the call.
+		// ITEM_NOT_IS_MAP comes back only when no entry's map matches; an item that is not a
+		// treasure map, or has no conditions, gives NONE.
 		int errorCode = ErrorCodes.NONE;
 
 		ItemUseConditionConfig[] useConditionOrConfigs = ci.reference.UseConditionOr;
@@ -246,8 +241,9 @@
 						}
 						float x = MainPlayer.Instance.X;
 						float y = MainPlayer.Instance.Z;
-						if((errorCode = CaculatePos(x, y, ci.reference.UseConditionOr[i].p2, ci.reference.UseConditionOr[i].p3,
-						                            ci.reference.UseConditionOr[i].p4, ci.reference.Comment)) != ErrorCodes.NONE)
+						// 同一地图可能有多个藏宝点
+						ItemUseConditionConfig spot = FindTreasurySpot(useConditionOrConfigs, i, x, y);
+						if((errorCode = CaculatePos(x, y, spot.p2, spot.p3, spot.p4, ci.reference.Comment)) != ErrorCodes.NONE)
 						{
 							return errorCode;
 						}
@@ -261,6 +257,46 @@
 		return errorCode;
 	}
 
+
+	/// <summary>
+	/// True inside the axis-aligned square of half-width r around the target, edges included.
+	/// </summary>
+	private static bool InTreasurySquare (float curX, float curZ, float targetX, float targetZ, float r)
+	{
+		return curX <= targetX + r && curX >= targetX - r
+			&& curZ <= targetZ + r && curZ >= targetZ - r;
+	}
+
+	/// <summary>
+	/// Picks among the entries from index first on that share its map: the first whose square holds
+	/// the player, or else the one with the nearest centre.
+	/// </summary>
+	private static ItemUseConditionConfig FindTreasurySpot (ItemUseConditionConfig[] ors, int first, float curX, float curZ)
+	{
+		ItemUseConditionConfig nearest = ors[first];
+		double nearestLength = double.MaxValue;
+
+		for (int i = first; i < ors.Length; ++i) {
+			if (ors[i].p1 != ors[first].p1) {
+				continue;
+			}
+			// Squares differ in size, so being inside one counts before any distance.
+			if (InTreasurySquare (curX, curZ, ors[i].p2, ors[i].p3, ors[i].p4)) {
+				return ors[i];
+			}
+
+			double xLength = curX - ors[i].p2;
+			double zLength = curZ - ors[i].p3;
+			double length = Math.Sqrt (xLength * xLength + zLength * zLength);
+			// At equal distance the earlier entry stays.
+			if (length < nearestLength) {
+				nearest = ors[i];
+				nearestLength = length;
+			}
+		}
+
+		return nearest;
+	}
 
 	/**计算当前人的位置跟藏宝目的地的位置根据对比发送通知*/
 	
@@ -274,14 +310,9 @@
 		DirectOfRoleType direct;
 		int errorCode = ErrorCodes.NONE;
 		double length = 0;
-		float rightx = targetX + r;
-		float leftx = targetX - r;
-		
-		float topy = targetZ + r;
-		float bottomy = targetZ - r;
 
 		//如果当前位置在藏宝目的地的范围内就不弹消息提示
-		if (curX <= rightx && curX >= leftx && curZ <= topy && curZ >= bottomy) {
+		if (InTreasurySquare (curX, curZ, targetX, targetZ, r)) {
 			return errorCode;
 		}
 
